The working hours view mixes up its own writes to the slider with input from the user. Any change event the slider raises while it is being loaded goes straight into the view model, so merely opening or refreshing the page can alter the stored hours. In the other direction, when the user moves the slider, the status border and its message keep showing the state from the last load. Loading must never change the stored value, and after each user change the slider should show the value, status and message the view model then holds.

The view moves data in two directions. PutValuesInView copies the enabled state, range, value and status from the view model into the control and sets the unit to a fixed "h", and WorkingHoursSliderOnValueChangedEvent copies the control's value back into WorkingHours.Value. Neither direction knows about the other. The handler cannot tell whether the user moved the slider or the view itself has just assigned a property, and that is the cause of both problems.

The first problem is in the order of the fill. MinValue and MaxValue are assigned before Value, and each assignment reads the view model at that moment. The present comment at the subscription says that an event during the fill only writes the same value back. That holds for an event raised by the assignment of Value. It does not hold for one raised by the assignment of MinValue or MaxValue, because the control then still carries whatever value it had before.

Take a view model with a minimum of 1, a maximum of 24 and a value of 8, and a new control that starts at 0. If the control pulls its value into the range when MinValue becomes 1, and raises ValueChanged as it does so, the present handler stores 1 in WorkingHours.Value. The fill then reaches the Value line, reads 1 and shows 1. The 8 is gone without any input from the user. Whether the slider control really behaves like this has to be checked, but range controls often do, and the view should not depend on it.

With the new lines the same sequence ends differently. The flag _isWritingToControl is set for the whole fill, so the handler returns before it touches the view model. WorkingHours.Value is still 8 when the fill reads it, and the control receives 8. If the control raises no event during the fill, the result is the same as today.

The simplest alternative is to attach the handler after the first PutValuesInView. That protects only the first fill. PutValuesInView is a protected override, so the base class probably calls it again for later refreshes, and by then the handler is attached. Detaching and attaching it around every fill would work too, but it spreads the subscription over several places, and an exception in between could leave the control without its handler. A flag that is reset in a finally block is easier to follow.

Assigning Value before the range is no cure either. The control might then force the new value into the old range, and the existing comment gives exactly that reason for setting the range first. I keep this order and keep the comment with it.

The second problem is what happens after real input. The present handler stores the value and stops there. ValueStatus and ValueStatusMessage are assigned only in PutValuesInView, so nothing in the handler refreshes them. The base class may perhaps react to a change in the view model, but the handler should not need that to show a correct border.

Suppose the minimum is 1 and the stored value is 0, so the view loads with an underflow border and its message. The user moves the slider to 5. Today 5 reaches the view model while the border and message stay as they were loaded. With the new lines the handler stores 5 and then reads Status and StatusMessage again. The view model probably reports Ok for 5 at that point, and the control shows that. If the view model works out its status only later, the handler shows the status held at that moment, which is no worse than today.

I could call PutValuesInView from the handler instead of adding a smaller refresh. That would reassign the enabled state, unit, range and value in the middle of a slider movement, from within the control's own event. ShowStoredValue is narrower. It writes Value only when the view model holds something other than what the control shows, for instance because it rounds or limits the input, and then it refreshes the status. In the usual case the two values are equal and the slider position is left alone.

For that comparison I use object.Equals, because it needs no assumption about the numeric type of the two properties. They are assigned to each other in both directions already, so they are most likely the same type. If they were not, the comparison would report a difference and the value would be assigned once more, under the flag, without reaching the view model.

The status lines are then needed both by the full fill and by the refresh after input, so they move into ShowStatus with their comment. That comment matters more now, since ParameterStatusToBorderStatus throws ArgumentException for any status other than UnderFlow, OverFlow or Ok. Until now that could surface only during a fill. After this it can also surface from the change handler, if an input leads to some other status. I do not catch it: the value is stored by then, and hiding an unexpected status would leave a misleading border. The finally block still resets the flag, so the next user input is not swallowed.

One difference during loading is deliberate and worth knowing. If the stored value is 30 and the maximum is 24, a control that limits its value and raises the event currently pushes 24 into the view model. From now on the 30 stays stored, the control shows whatever it makes of it, and the border reflects the status of the stored value. That is the honest picture, since a correction of the hours should come from the user and not from opening a page.

The flag needs no locking, because the control and its events belong to the user interface thread. Nesting is no concern either. The fill only reads from the view model, and the handler does nothing while the flag is set. When the handler stores a user value the flag is still clear, so a refresh that the base class may start in response runs as a complete fill of its own before the handler goes on to ShowStoredValue. The comment at the subscription has to change, since it describes the write-back that no longer happens.

A test should use a view model with a range of 1 to 24 and a value of 8, construct the view and check that the value is still 8, then refresh with a different range and check again. Another should raise a user change and check that the value arrives in the view model and that the border and message match the status held afterwards. A third should have the view model adjust the input and check that the control ends on the adjusted value. One more is worth having for an unexpected status: after the exception, the next user change must still be stored.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Implements the working hours specific view.
     /// </summary>
+    /// <remarks>
+    /// The view model owns the working hours. The control shows them and hands on the input of the
+    /// user. What the view itself writes to the control never travels back to the view model.
+    /// </remarks>
     internal class WorkingHoursView : ViewBase
     {
         #region Attributes
@@ -27,6 +31,12 @@
 
         /// <summary>The Zentevik working hours control.</summary>
         private ZentevikSingleSliderControl _control;
+
+        /// <summary>
+        /// True while the view itself writes to the control, so that change events raised meanwhile
+        /// are not taken for input of the user.
+        /// </summary>
+        private bool _isWritingToControl;
 
         #endregion Attributes
 
@@ -62,17 +72,7 @@
         {
             if (this._control != null)
             {
-                this._control.HasEnabled = this._viewModel.HasEnabled;
-                // The unit is fixed to hours whatever the view model holds.
-                this._control.Unit = "h";
-                // MinValue and MaxValue are written before Value, so the control already has the
-                // new range when the value arrives.
-                this._control.MinValue = this._viewModel.WorkingHours.Min;
-                this._control.MaxValue = this._viewModel.WorkingHours.Max;
-                this._control.Value = this._viewModel.WorkingHours.Value;
-                // Throws ArgumentException for any status other than UnderFlow, OverFlow or Ok.
-                this._control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(this._viewModel.WorkingHours.Status);
-                this._control.ValueStatusMessage = this._viewModel.WorkingHours.StatusMessage;
+                this.WriteToControl(this.FillControl);
             }
         }
 
@@ -91,7 +91,7 @@
                 this._control.Name = "zentevikWorkingHoursControl";
                 this._control.Size = new Size(701, 40);
                 // Hooked before PutValuesInView. If the control raises ValueChanged while being
-                // filled, the same value is written back to WorkingHours.
+                // filled, the handler ignores it and WorkingHours keeps its value.
                 this._control.ValueChanged += this.WorkingHoursSliderOnValueChangedEvent;
                 this.Controls.Add(this._control);
 
@@ -102,6 +102,62 @@
             }
         }
 
+        /// <summary>
+        /// Fills the control with everything the view model holds. Call through WriteToControl.
+        /// </summary>
+        private void FillControl()
+        {
+            this._control.HasEnabled = this._viewModel.HasEnabled;
+            // The unit is fixed to hours whatever the view model holds.
+            this._control.Unit = "h";
+            // MinValue and MaxValue are written before Value, so the control already has the
+            // new range when the value arrives.
+            this._control.MinValue = this._viewModel.WorkingHours.Min;
+            this._control.MaxValue = this._viewModel.WorkingHours.Max;
+            this._control.Value = this._viewModel.WorkingHours.Value;
+            this.ShowStatus();
+        }
+
+        /// <summary>
+        /// Shows the value and status held after a user input. Call through WriteToControl.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            // Written only if the view model holds another value than the control shows, so that a
+            // running slider movement is not disturbed.
+            if (!object.Equals(this._control.Value, this._viewModel.WorkingHours.Value))
+            {
+                this._control.Value = this._viewModel.WorkingHours.Value;
+            }
+
+            this.ShowStatus();
+        }
+
+        /// <summary>Copies the status and its message from the view model to the control.</summary>
+        private void ShowStatus()
+        {
+            // Throws ArgumentException for any status other than UnderFlow, OverFlow or Ok.
+            this._control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(this._viewModel.WorkingHours.Status);
+            this._control.ValueStatusMessage = this._viewModel.WorkingHours.StatusMessage;
+        }
+
+        /// <summary>
+        /// Writes to the control without letting its change events reach the view model.
+        /// </summary>
+        /// <param name="write">The method that writes to the control.</param>
+        private void WriteToControl(Action write)
+        {
+            this._isWritingToControl = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this._isWritingToControl = false;
+            }
+        }
+
         /// <summary>Copies the privileges to the appropriate fields in the MultiOne GUI.</summary>
         private void InitializePrivileges()
         {
@@ -112,14 +168,21 @@
         }
 
         /// <summary>
-        /// Event handler for working hours slider change event.
+        /// Event handler for working hours slider change event. Stores the input of the user and
+        /// shows the resulting value and status.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="eventArgs">The event argument.</param>
         private void WorkingHoursSliderOnValueChangedEvent(object sender, EventArgs eventArgs)
         {
+            if (this._isWritingToControl)
+            {
+                return;
+            }
+
             // No null check is needed: this handler is attached only after _control is created.
             this._viewModel.WorkingHours.Value = this._control.Value;
+            this.WriteToControl(this.ShowStoredValue);
         }
 
         private void InitializeComponent()
